The five bookkeeping entries at the end of the update layout, Y1 to BatchPeriod, each carry a hand-typed start position and running number. Adding or resizing any field ahead of them means retyping up to ten numbers, and one slip silently misplaces a field. Make that tail follow on from a single stated position, with the resulting layout exactly as it is today.

The tail of Execute builds five entries, Y1, Y3, BatchYear, FileCreateDate and BatchPeriod, straight after AB1. Each one spells out its fifth and seventh arguments, yet neither carries information of its own: the fifth is the previous fifth plus the previous sixth, and the seventh goes up by one. AB1 sits at 83 with a length of 8, so Y1 is at 91, and its length of 20 puts Y3 at 111. Nothing in these lines ties the numbers together, so a wrong one compiles and goes into the layout unnoticed.

The tail is where this hurts most, because it sits behind every data field and moves whenever one of them changes. If AB1 grew from 8 to 10, the present lines would need five new starts: 93, 113, 114, 118 and 126. If a four-character entry were placed after AB1 instead, the starts would become 95, 115, 116, 120 and 128, and the running numbers would become 15 to 19, which is ten literals to retype. With the new lines the first case means setting start to 93, and the second means setting start to 95 and sequence to 15.

I use a small private helper that adds one entry at the current position and then advances both counters through ref parameters. The calls stay one per field and in order, so the tail still reads as a table. It also takes the code once, since these five entries repeat the same text in their first two arguments. I considered deriving the position for the whole layout, but the data fields read well as a list with explicit positions that can be checked one by one, and converting them would be a much wider rewrite. The cost is that the position after AB1 is still stated by hand, so a comment beside the two starting values says when to change them.

Execute has to keep its name and signature. Process calls it with a ModuleLayout, and the mapping-table code refers to it next to the admission and full layouts, probably as a delegate. A separately named private method leaves both uses alone. The helper passes int variables where literals stood before, so it relies on the RecordLayout constructor taking int for those arguments; that is very likely, but worth confirming with a build. The header comment also gains a sentence on how the last entries get their numbers.

A test should run Execute against a recording IModuleLayout and pin the last five entries in order: starts 91, 111, 112, 116 and 124, lengths 20, 1, 4, 8 and 1, and running numbers 14 to 18. It should check the descriptions too, because Y1 and Y3 have ones that differ from their codes, while the other three repeat the code. A general check that each start equals the previous start plus length would also guard the join between AB1 and Y1, the one spot where the tail's position is still kept by hand.

@@ -2,7 +2,8 @@
  * Fills a caller-supplied IModuleLayout with an update record definition. Execute sets AppID to
  * CCRS_Update, the same year span as the admission layouts and IsXML true, then adds 18
  * RecordLayout entries. The fifth argument of each entry is the previous fifth plus sixth, from 1
- * to 124, and the seventh counts from 1 to 18.
+ * to 124, and the seventh counts from 1 to 18. The last five entries, from Y1 on, get both values
+ * from AddTrailingField, which carries them forward from the position stated after AB1.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     public static class CCRS_Layout_XML_Update
     {
+        // Adds one entry at the given start and sequence, then moves both on to the next entry.
+        private static void AddTrailingField(IModuleLayout layout, string code, string description,
+            int length, ref int start, ref int sequence)
+        {
+            layout.Add(new RecordLayout(code, code, description, 0, start, length, sequence));
+            start += length;
+            sequence++;
+        }
+
         public static void Execute(IModuleLayout layout)
         {
             layout.AppID = SubmissionType.CCRS_Update;
@@ -35,11 +45,16 @@
             // is 83 rather than 3.
             layout.Add(new RecordLayout("AB1", "AB1", "Admission Date", 0, 83, 8, 13));
 
-            layout.Add(new RecordLayout("Y1", "Y1", "Unique Record ID -- Y1", 0, 91, 20, 14));
-            layout.Add(new RecordLayout("Y3", "Y3", "Submission Type", 0, 111, 1, 15));
-            layout.Add(new RecordLayout("BatchYear", "BatchYear", "BatchYear", 0, 112, 4, 16));
-            layout.Add(new RecordLayout("FileCreateDate", "FileCreateDate", "FileCreateDate", 0, 116, 8, 17));
-            layout.Add(new RecordLayout("BatchPeriod", "BatchPeriod", "BatchPeriod", 0, 124, 1, 18));
+            // The remaining entries follow on from AB1. When an entry above is added or resized,
+            // set these two values to the position and number that come after the last of them.
+            int start = 91;
+            int sequence = 14;
+
+            AddTrailingField(layout, "Y1", "Unique Record ID -- Y1", 20, ref start, ref sequence);
+            AddTrailingField(layout, "Y3", "Submission Type", 1, ref start, ref sequence);
+            AddTrailingField(layout, "BatchYear", "BatchYear", 4, ref start, ref sequence);
+            AddTrailingField(layout, "FileCreateDate", "FileCreateDate", 8, ref start, ref sequence);
+            AddTrailingField(layout, "BatchPeriod", "BatchPeriod", 1, ref start, ref sequence);
         }
     }
 }
